Output locations for a drawing are worked out inconsistently. When the drawing's own file path is empty or blank rather than null, timestamped reports, the output folder and the working folder ignore a perfectly good bridge source path and fall back as if the drawing had no home. When the path is a bare file name, the fixed report and project export land relative to the process's current directory instead of Documents. All of these should agree on which path the drawing came from and whether it has a folder, so that files end up where users look for them.

The question behind all of this is simple: where did this drawing come from, and does that place have a folder? The present code answers it separately in every method that needs a path, and the answers differ. `CadOpenDocument` offers two candidates, `FilePath` and `BridgeSourceFilePath`, and the intent everywhere is to prefer the first and fall back to the second.

The first defect is in how that fallback is decided. `BuildReportFilePath`, `ResolveOutputFolder` and `ResolveWorkingFolder` all write `FilePath ?? BridgeSourceFilePath`, which only moves on when `FilePath` is null. An empty or whitespace string passes through `??` as a valid answer, and the `IsNullOrWhiteSpace` test right after it then rejects the result. The bridge path is never looked at.

`GetSupportFilePath`, `GetReportOutputPath` and `GetProjectExportPath` already test `FilePath` with `IsNullOrWhiteSpace`, so they do reach the bridge path in that case. The comment in `GetSupportFilePath` even records the difference from `BuildReportFilePath`. I take the blank-aware rule as the intended one, because a blank path carries no more information than a null one, and half the code has already settled on it.

To put values on it, take a `FilePath` of "" and a `BridgeSourceFilePath` of "C:\Jobs\Lot12.dwg". Today `BuildReportFilePath` gets "" as its source, skips the branch that reads folder and base name, and leaves the directory at Documents. With the shared rule the source is "C:\Jobs\Lot12.dwg", so the directory is "C:\Jobs" and the stem is "Lot12". The timestamp and the subfolder are built as before.

The same input goes through `ResolveOutputFolder` today, when no project directory is stored, and comes out as the default project folder under Documents. `ResolveWorkingFolder` returns an empty string for it. Both should give "C:\Jobs". At least one caller hands `ResolveOutputFolder` an empty dictionary, so for that caller the source path is the only thing that can steer the result away from the default, which makes the miss matter more.

The second defect is the reverse: two of the methods that choose the source path correctly mishandle its folder. `GetReportOutputPath` and `GetProjectExportPath` write `Path.GetDirectoryName(sourcePath) ?? Documents`. That call returns null for a root, but for a name with no directory part it returns an empty string. The `??` therefore does not catch the commoner case.

With a `FilePath` of "Lot12.dwg", `GetDirectoryName` gives "", and `Path.Combine` of "", the report subfolder and the file name yields a relative path. Whatever writes there resolves it against the current directory of the process, which is rarely a place the user would think to look. With the corrected rule the folder counts as absent, the directory becomes Documents, and the stem is still "Lot12". The other methods already test the folder with `IsNullOrWhiteSpace`, so they do not share this fault.

I could patch each site on the spot, swapping `??` for a blank check in three methods and adding a blank check on the folder in two. That is smaller, but it leaves six copies of one rule, and separate copies are exactly how the two faults arose. I prefer two small private helpers: `ResolveDrawingSourcePath`, which returns the first non-blank path or null, and `ResolveDrawingSourceFolder`, which returns its directory or null. Having null as the only way to say "nothing usable" makes `??` safe at every call site.

`GetReportOutputPath` and `GetProjectExportPath` are the same computation apart from the suffix, and both need the same correction, so I fold them into `BuildFixedOutputPath`, which takes the suffix as a parameter. Both methods keep their names and signatures, since they are called from elsewhere in the view model. The existing remark that a drawing name keeps its extension here stays with the stem logic. I leave that naming as it is: it is a separate choice, and changing it would rename outputs for unsaved drawings.

Some things must not shift. A stored project directory or last project file path still wins in `ResolveOutputFolder` and `ResolveWorkingFolder`, because those checks return before the source path is consulted. `ResolveWorkingFolder` still ends in an empty string when nothing is known, and the Documents fallback is still missing there on purpose. If `FilePath` has a real folder, every method gives the same result as now.

`GetSupportFilePath` behaves correctly today, yet it should use the shared helper so that the rule lives in one place, and its comment about differing from `BuildReportFilePath` would otherwise become false. I keep the `Directory.Exists` check and the try block around the folder lookup, so a malformed path still leads on to the Documents fallback. A bare file name already fell through there, because its empty directory was rejected, and it still does.

One combination needs a decision: `FilePath` is a bare name while the bridge path has a full folder. I keep the preference on the path as a whole, so the bare name is the source and its folder counts as missing. Taking the folder from one path and the stem from the other could pair a name with a location it never had, and none of the current methods does that.

The visible effect is that some files turn up somewhere else. For drawings with a blank `FilePath`, timestamped reports move from Documents to the bridge source's folder. For drawings known only by a bare name, the fixed report and the project export move from the current directory to Documents. Files already written stay put. Because the fixed path is the same on each call, it still has to be checked whether any other code looks for an earlier output at the old relative location; probably it asks these same methods and follows along.

Tests should pin down the choice of source and folder with a small table: null, "" and "   " for `FilePath`, each with a bridge path in "C:\Jobs", all resolving to that folder; both paths blank, giving the default project folder, an empty working folder and Documents respectively; and a bare "Lot12.dwg", giving a path under Documents for both fixed outputs. One more case should confirm that a stored sidecar directory still wins over a usable source path. The Windows-style paths need native equivalents if the tests also run on other platforms, since `Path` splits on the separators of the host.

@@ -35,18 +35,16 @@
 {
     private static string BuildReportFilePath(CadOpenDocument activeDocument, string prefix = "NarrativeTD")
     {
-        // `??` falls back to the bridge source path only when FilePath is null.
-        var sourcePath = activeDocument.FilePath ?? activeDocument.BridgeSourceFilePath;
-        var directory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // A blank FilePath counts as missing, so the bridge source path is used in its place.
+        var sourcePath = ResolveDrawingSourcePath(activeDocument);
+        // Without a usable source folder the report goes to Documents.
+        var directory = ResolveDrawingSourceFolder(activeDocument)
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         var stem = SettingsService.DefaultReportFileStem;
         // For a source of "C:\Jobs\Lot12.dwg", the directory becomes "C:\Jobs" and the stem
         // becomes "Lot12". The result is then "C:\Jobs\<subfolder>\Lot12_NarrativeTD_<stamp>.txt".
         if (!string.IsNullOrWhiteSpace(sourcePath))
         {
-            var dir = Path.GetDirectoryName(sourcePath);
-            if (!string.IsNullOrWhiteSpace(dir))
-                directory = dir;
-
             var baseName = Path.GetFileNameWithoutExtension(sourcePath);
             if (!string.IsNullOrWhiteSpace(baseName))
                 stem = baseName;
@@ -64,6 +62,34 @@
         return Path.Combine(directory, SettingsService.ReportFileSubfolderName, $"{stem}_{prefix}_{timestamp}.txt");
     }
 
+    /// <summary>
+    /// The path the drawing came from: its own file, or the bridge source when that is blank.
+    /// Null when neither holds a usable value.
+    /// </summary>
+    private static string? ResolveDrawingSourcePath(CadOpenDocument document)
+    {
+        // Blank counts as missing, not only null, so an empty FilePath cannot hide a bridge
+        // source path that does name a location.
+        if (!string.IsNullOrWhiteSpace(document.FilePath))
+            return document.FilePath;
+
+        return string.IsNullOrWhiteSpace(document.BridgeSourceFilePath)
+            ? null
+            : document.BridgeSourceFilePath;
+    }
+
+    /// <summary>
+    /// The folder of the drawing's source path, or null when there is no source path or it names
+    /// no folder.
+    /// </summary>
+    private static string? ResolveDrawingSourceFolder(CadOpenDocument document)
+    {
+        // Path.GetDirectoryName gives null for a missing path or a root, but an empty string for a
+        // bare file name such as "Lot12.dwg". Both become null here, so callers can rely on `??`.
+        var folder = Path.GetDirectoryName(ResolveDrawingSourcePath(document));
+        return string.IsNullOrWhiteSpace(folder) ? null : folder;
+    }
+
     private static string ResolveOutputFolder(CadOpenDocument document, IReadOnlyDictionary<string, string> data)
     {
         // A project directory already stored in the sidecar wins over the drawing's location. It
@@ -74,13 +100,9 @@
             return fromSidecar.Trim();
         }
 
-        var sourcePath = document.FilePath ?? document.BridgeSourceFilePath;
-        if (!string.IsNullOrWhiteSpace(sourcePath))
-        {
-            var dir = Path.GetDirectoryName(sourcePath);
-            if (!string.IsNullOrWhiteSpace(dir))
-                return dir;
-        }
+        var sourceFolder = ResolveDrawingSourceFolder(document);
+        if (sourceFolder is not null)
+            return sourceFolder;
 
         // When there is neither a sidecar value nor a usable source folder, the default project
         // folder under Documents is returned. That folder is not created here.
@@ -98,17 +120,9 @@
             return fromSidecar.Trim();
         }
 
-        var sourcePath = document.FilePath ?? document.BridgeSourceFilePath;
-        if (!string.IsNullOrWhiteSpace(sourcePath))
-        {
-            var dir = Path.GetDirectoryName(sourcePath);
-            if (!string.IsNullOrWhiteSpace(dir))
-                return dir;
-        }
-
         // Unlike ResolveOutputFolder, there is no Documents fallback. Callers must handle an empty
         // result.
-        return string.Empty;
+        return ResolveDrawingSourceFolder(document) ?? string.Empty;
     }
 
     private void WriteLdcReconstructionSidecar(
@@ -332,22 +346,16 @@
         }
 
         var document = documentService.ActiveDocument;
-        // Unlike BuildReportFilePath, a blank or whitespace FilePath also falls back to the bridge
-        // path here.
-        var sourcePath = !string.IsNullOrWhiteSpace(document.FilePath) ? document.FilePath : document.BridgeSourceFilePath;
-        if (!string.IsNullOrWhiteSpace(sourcePath))
-        {
-            try
-            {
-                var directory = Path.GetDirectoryName(sourcePath);
-                // The drawing's folder is used only if it exists on disk. Exceptions from
-                // malformed paths are swallowed so the Documents fallback still runs.
-                if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
-                    return Path.Combine(directory, fileName);
-            }
-            catch
-            {
-            }
+        try
+        {
+            // The drawing's folder is used only if it exists on disk. Exceptions from malformed
+            // paths are swallowed so the Documents fallback still runs.
+            var directory = ResolveDrawingSourceFolder(document);
+            if (directory is not null && Directory.Exists(directory))
+                return Path.Combine(directory, fileName);
+        }
+        catch
+        {
         }
 
         var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -645,20 +653,24 @@
 
     private static string GetReportOutputPath(CadOpenDocument document)
     {
-        // A whitespace FilePath falls back to the bridge path. The path carries no timestamp, so
-        // repeated calls for the same drawing return the same file.
-        var sourcePath = string.IsNullOrWhiteSpace(document.FilePath)
-            ? document.BridgeSourceFilePath ?? string.Empty
-            : document.FilePath;
-        var directory = string.IsNullOrWhiteSpace(sourcePath)
-            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-            : Path.GetDirectoryName(sourcePath) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        return BuildFixedOutputPath(document, SettingsService.ReportOutputFileSuffix);
+    }
+
+    private static string BuildFixedOutputPath(CadOpenDocument document, string fileSuffix)
+    {
+        // The path carries no timestamp, so repeated calls for the same drawing and suffix return
+        // the same file.
+        var sourcePath = ResolveDrawingSourcePath(document);
+        // A source that is only a file name has no folder, so its output goes under Documents
+        // rather than relative to the process's current directory.
+        var directory = ResolveDrawingSourceFolder(document)
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         // The drawing name is used as it is here, with any extension kept, unlike
         // BuildReportFilePath which strips it.
         var stem = !string.IsNullOrWhiteSpace(sourcePath)
             ? Path.GetFileNameWithoutExtension(sourcePath)
             : string.IsNullOrWhiteSpace(document.DrawingName) ? SettingsService.UntitledDrawingName : document.DrawingName;
-        return Path.Combine(directory, SettingsService.ReportFileSubfolderName, stem + SettingsService.ReportOutputFileSuffix);
+        return Path.Combine(directory, SettingsService.ReportFileSubfolderName, stem + fileSuffix);
     }
 
     private DlsdXmlExportResult ExportDlsdXml(
@@ -697,17 +709,7 @@
 
     private static string GetProjectExportPath(CadOpenDocument document)
     {
-        // This resolves the path exactly as GetReportOutputPath does and differs only in the file
-        // suffix.
-        var sourcePath = string.IsNullOrWhiteSpace(document.FilePath)
-            ? document.BridgeSourceFilePath ?? string.Empty
-            : document.FilePath;
-        var directory = string.IsNullOrWhiteSpace(sourcePath)
-            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-            : Path.GetDirectoryName(sourcePath) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        var stem = !string.IsNullOrWhiteSpace(sourcePath)
-            ? Path.GetFileNameWithoutExtension(sourcePath)
-            : string.IsNullOrWhiteSpace(document.DrawingName) ? SettingsService.UntitledDrawingName : document.DrawingName;
-        return Path.Combine(directory, SettingsService.ReportFileSubfolderName, stem + SettingsService.ProjectExportFileSuffix);
+        // The folder and stem match those of GetReportOutputPath. Only the file suffix differs.
+        return BuildFixedOutputPath(document, SettingsService.ProjectExportFileSuffix);
     }
 }
